Every attack SkullPrinceManager makes pays for component searches on objects it has only just spawned: one for the attack effect and, on the four attacks that burn, another for the burn buff. This lands on the frame that is already busiest, because the effect is being cloned at that moment. Starting an attack should need no component search at all. Damage, burn tags and rounds, prefixes and the first-cross behaviour must stay as they are, and so must the prefab assignments in the inspector. It is acceptable for a missing attack prefab to fail during boss setup instead of mid-fight.

Each branch that builds an attack starts the same way: it clones a GameObject prefab and then calls GetComponent<BaseEffect>() on the clone. The answer to that search never varies for a given prefab, since a clone carries the same components as its source. The code is asking a fixed question again on every attack, and it asks at the worst time, on the frame that also pays for cloning the effect and, for most attacks, a burn buff.

The burn is the plainer case. burnbuff is declared as a BuffBase, so Instantiate(burnbuff) already returns the cloned BuffBase. Calling GetComponent<BuffBase>() on that result searches the object for the thing I am already holding. The four burning branches can simply keep what Instantiate gives them.

The effects need one more step, because their prefabs are held as GameObject references. Instantiate also accepts a component: it clones the whole object that component sits on and returns the matching component of the clone. So if I find the effect component on each prefab once, every later attack can clone through it and receive a ready BaseEffect. The spawned object is the same as before; only the search afterwards disappears.

The tempting shortcut is to change the serialized prefab fields themselves to component types. I reject it because the boss asset stores references to GameObjects in those fields, and changing the field type would probably leave them empty until someone reassigns them by hand. Keeping the GameObject fields and adding private, unserialized ones beside them costs a few lines and touches no asset. Pooling the effects would save more, but it depends on how each effect ends its life and whether it can be reset, which still has to be checked, so I leave it out.

OnInit is the right place for the lookup. It already relies on assigned references, as BuffAngry.SetActive(false) and the renderer lookup on ShowObject show, so the inspector values are in place by then. The alternative is to look each component up on its first use, but that repeats a null test in five branches and leaves the first attack of each kind paying for the search on its own busy frame. With the work in OnInit, even a first attack is free of it.

Two effects are used through a more specific type. The fire slash is cast to BigFireSlashEffectManager to receive BlockList, and the cross is cast to CrossEliminateEffect for IsFirst and again for OnFirstShow. If the stored components have those exact types, the clones come back typed and the casts go away. The order has to hold: BlockList is set before Init, and so are the IsFirst flag and the event subscription. usedCrossEffect still decides which cross is the first one.

Take a slash, attackType 0, with a DamageOrigin of 10. Today it makes two clones and two component searches, one for the effect and one for the burn, and yields Damage 10 with a burn of tag 4 for 10 rounds. Afterwards it makes the same two clones with no search, and the model is the same. A first cross, attackType 3, goes from one clone, one search and two casts to one clone with neither; IsFirst is still true on that clone and the handler is still attached. A second cross skips the flag and still subscribes.

I should be honest about the size of the gain. Setup now does five lookups whether or not the boss lives long enough to use every attack. A boss that only manages two slashes does four searches today and would do five afterwards, just not while attacking. The point is to take work off the attack frames, and the saving per attack is small next to the clone itself. I would not promise a visible change in frame rate without profiling it.

There are a few edges. If an attack prefab is unassigned, the failure moves from the first use of that attack to OnInit, which is easier to spot but does stop setup. Swapping a prefab reference in the inspector after OnInit has run no longer affects that boss. If the burn object carried more than one BuffBase, the old search would return the first, while the new code returns the clone of the one actually assigned; I expect there is only one, and the asset is worth a quick look.

A test should drive each attackType from 0 to 4 and check that the returned array holds one model whose Effect is a fresh clone, not the prefab's own component. It should pin tag 4 on the slash and fireball, tag 5 on the fire slash and nova, and 10 rounds on all four, with each burn a separate clone from burnbuff. For the cross, two attacks in a row should give IsFirst set by this class only on the first. Two consecutive slashes should return two different effect objects, which guards against ever handing out the stored component itself.

@@ -59,6 +59,15 @@
     AudioClip angrycastClip;
     [SerializeField]
     AudioClip powerupClip;
+    /// <summary>
+    /// Effect components of the attack prefabs above. OnInit looks them up once, so an attack can
+    /// clone the component directly instead of searching the new object for it.
+    /// </summary>
+    BaseEffect bigSlashEffect;
+    BaseEffect fireBallEffect;
+    BigFireSlashEffectManager bigFireSlashEffect;
+    CrossEliminateEffect crossEliminateEffect;
+    BaseEffect fireNovaEffect;
     bool usedCrossEffect;
     /// <summary>
     /// 0 is the slash, 1 the fireball, 2 the fire slash, 3 the cross and 4 the fire nova.
@@ -81,6 +90,13 @@
         BuffAngry.SetActive(false);
         // The material is cached here for the rage shader change. Kill fetches it again.
         ShowObjectMaterial = ShowObject.GetComponent<Renderer>().material;
+        // Looked up on the prefabs here so that no attack has to search its freshly spawned
+        // effect. Instantiate on a component clones its whole object.
+        bigSlashEffect = BigSlashPrefab.GetComponent<BaseEffect>();
+        fireBallEffect = FireBallPrefab.GetComponent<BaseEffect>();
+        bigFireSlashEffect = BigFireSlashPrefab.GetComponent<BigFireSlashEffectManager>();
+        crossEliminateEffect = CrossElminatePrefab.GetComponent<CrossEliminateEffect>();
+        fireNovaEffect = FireNovaPrefab.GetComponent<BaseEffect>();
         base.OnInit();
     }
 
@@ -229,11 +245,12 @@
         {
             BlockActiveModel[] result = new BlockActiveModel[1];
             BlockActiveModel activeModel = new BlockActiveModel();
-            BaseEffect attackEffect = Instantiate(BigSlashPrefab).GetComponent<BaseEffect>();
+            BaseEffect attackEffect = Instantiate(bigSlashEffect);
             attackEffect.Init(this, Target, Blocks);
             activeModel.Damage = (DamageOrigin);
             activeModel.Effect = attackEffect;
-            BuffBase burn = Instantiate(burnbuff).GetComponent<BuffBase>();
+            // burnbuff is a BuffBase itself, so its clone needs no component lookup.
+            BuffBase burn = Instantiate(burnbuff);
             // Burn uses tag 4 for the slash and fireball and tag 5 for the fire slash and nova.
             // Every burn lasts 10 rounds.
             BuffModel buff = new BuffModel { Buff = burn, BuffTarget = BuffModel.Target.Target, Tag = 4, Round = 10 };
@@ -245,11 +262,11 @@
         {
             BlockActiveModel[] result = new BlockActiveModel[1];
             BlockActiveModel activeModel = new BlockActiveModel();
-            BaseEffect attackEffect = Instantiate(FireBallPrefab).GetComponent<BaseEffect>();
+            BaseEffect attackEffect = Instantiate(fireBallEffect);
             attackEffect.Init(this, Target, Blocks);
             activeModel.Damage = (DamageOrigin);
             activeModel.Effect = attackEffect;
-            BuffBase burn = Instantiate(burnbuff).GetComponent<BuffBase>();
+            BuffBase burn = Instantiate(burnbuff);
             BuffModel buff = new BuffModel { Buff = burn, BuffTarget = BuffModel.Target.Target,Tag=4, Round = 10 };
             activeModel.Buffs.Add(buff);
             result[0] = activeModel;
@@ -261,12 +278,12 @@
             BlockActiveModel activeModel = new BlockActiveModel();
             // The fire slash effect receives the block list before Init and deals base damage plus
             // 5.
-            BaseEffect attackEffect = Instantiate(BigFireSlashPrefab).GetComponent<BaseEffect>();
-            (attackEffect as BigFireSlashEffectManager).BlockList = Blocks;
+            BigFireSlashEffectManager attackEffect = Instantiate(bigFireSlashEffect);
+            attackEffect.BlockList = Blocks;
             attackEffect.Init(this, Target, Blocks);
             activeModel.Damage = (DamageOrigin+5);
             activeModel.Effect = attackEffect;
-            BuffBase burn = Instantiate(burnbuff).GetComponent<BuffBase>();
+            BuffBase burn = Instantiate(burnbuff);
             BuffModel buff = new BuffModel { Buff = burn, BuffTarget = BuffModel.Target.Target, Tag = 5, Round = 10 };
             activeModel.Buffs.Add(buff);
             result[0] = activeModel;
@@ -276,15 +293,15 @@
         {
             BlockActiveModel[] result = new BlockActiveModel[1];
             BlockActiveModel activeModel = new BlockActiveModel();
-            BaseEffect attackEffect = Instantiate(CrossElminatePrefab).GetComponent<BaseEffect>();
+            CrossEliminateEffect attackEffect = Instantiate(crossEliminateEffect);
             // Only the first cross attack this boss makes gets IsFirst. Every cross instance
             // subscribes to OnFirstShow.
             if (!usedCrossEffect)
             {
-                (attackEffect as CrossEliminateEffect).IsFirst = true;
+                attackEffect.IsFirst = true;
                 usedCrossEffect = true;
             }
-            (attackEffect as CrossEliminateEffect).OnFirstShow += SkullPrinceManager_OnFirstShow;
+            attackEffect.OnFirstShow += SkullPrinceManager_OnFirstShow;
             attackEffect.Init(this, Target, Blocks);
             // Exact row or column alignment deals half the player's max HP, otherwise a quarter.
             // With HpMax 75 that is 37 or 18 by integer division. No burn is applied.
@@ -304,12 +321,12 @@
         {
             BlockActiveModel[] result = new BlockActiveModel[1];
             BlockActiveModel activeModel = new BlockActiveModel();
-            BaseEffect attackEffect = Instantiate(FireNovaPrefab).GetComponent<BaseEffect>();
+            BaseEffect attackEffect = Instantiate(fireNovaEffect);
             attackEffect.Init(this, Target, Blocks);
             // The fire nova deals double base damage and adds the FireNova prefix.
             activeModel.Damage = (DamageOrigin*2);
             activeModel.Effect = attackEffect;
-            BuffBase burn = Instantiate(burnbuff).GetComponent<BuffBase>();
+            BuffBase burn = Instantiate(burnbuff);
             BuffModel buff = new BuffModel { Buff = burn, BuffTarget = BuffModel.Target.Target, Tag = 5, Round = 10 };
             activeModel.Buffs.Add(buff);
             activeModel.Prefixs.Add(Prefix.FireNova);
